The rolling number display has a "show leading zeros" option in the inspector, but nothing reads it: the integer part is always padded, so a three-integer-digit display shows 7.5 as "007.50" whatever the checkbox says. Turning the option off should leave the zero slots in front of the most significant digit empty. The units digit and every decimal digit should stay visible, so 0.25 still reads "0.25". A slot that disappears or comes back should not leave a roll half-finished. The option should also be switchable from code at runtime. With the option on, nothing should change.

Today the `showLeadingZeros` field is serialized, but its own doc comment admits it is not read anywhere. `SetValue` splits the absolute value into `intPart` and `decimalPart`. It then walks the integer slots from `integerDigits - 1` down to 0, taking `tempValue % 10` each time and calling `SetDigit` on every slot. So every integer slot always shows a digit, and with `integerDigits = 3` the value 7.5 becomes "007.50". A designer who unticks the box gets exactly the same output, which is worse than having no option at all.

The fix is to decide, for each integer slot, whether it holds a leading zero and the option is off, and if so to hide that slot. The natural position measure is the distance from the units slot: position 0 is the units slot at index `integerDigits - 1`, position 1 the tens slot, and so on. A slot is hidden when `showLeadingZeros` is false and its position is at least the number of significant digits of the integer part. I count significant digits so that 0 counts as one digit. That keeps the units slot visible at all times, and 0.25 reads "0.25" rather than ".25". Decimal slots are never hidden, because a zero after the point carries meaning.

One subtlety is where the digit count comes from. The existing comment notes that digits above the slot count are dropped, so 1234 on three slots shows 234. If I counted leading zeros from the truncated value, 1034 would show only "34", which hides the fact that a digit was lost and looks like a smaller number. I count from the full `intPart` instead. Any value that overflows the slots then shows all of them, and 1034 stays "034", the same as today. The rollover case behaves the same way: 999.995 rounds to `intPart` 1000 and `decimalPart` 0, has four significant digits, and shows "000.00" with every slot visible, just as now.

For hiding, I deactivate the slot's GameObject. The other options in reach are weaker. Setting a blank digit is impossible, because `RollingDigit` only exposes `SetDigit`, `SetColor`, `Setup` and `IsAnimating`, and a strip sprite has no blank cell. Tinting to transparent through `SetColor` would fight the colour feedback the pump display applies through `SetColor(color)` and `SetColor(normalColor)`. Deactivation leaves positions alone, because each slot has a fixed `anchoredPosition` (or a hand-placed one for inspector slots). The visible digits therefore stay right-aligned against the decimal point, which is what a numeric readout should do.

Deactivation has a cost. If `RollingDigit` animates with a coroutine, which is probably the case, deactivating stops it mid-roll. The slot would then keep a half-scrolled strip, and a flag behind `IsAnimating` might stay set. To avoid that, I snap the slot to 0 with `SetDigit(0, false)` before deactivating it. A hidden slot is by definition a leading zero, so 0 is its true value anyway. When a slot comes back, for example when the value grows from 7 to 42, I reactivate it and set its digit without animation. A slot that appears out of nothing and then rolls up from zero would look odd. Popping in at its value reads more cleanly, while the other visible slots still animate as asked.

I must not fight the scene either. Inspector-supplied slots might be deliberately inactive for reasons of their own. If I reactivated every inactive slot whenever it stopped being a leading zero, I would turn on objects the designer switched off. So I keep a `bool[] hiddenByLeadingZeros` parallel to `allDigits`, and only reactivate slots that this logic hid. When deciding to hide, I also skip slots that are already inactive and were not hidden by me. The array is allocated at the end of `Initialize`, after `allDigits` is resolved by either branch. Its length therefore matches `allDigits.Length` even when the slot-count mismatch branch has rewritten `integerDigits`.

`Initialize` needs one more step. Before the first `SetValue`, the slots show whatever `RollingDigit` starts with, presumably zeros, so with the option off the display would read "000.00" until the first value arrives. When the option is off, I run the integer pass with 0 and no animation at the end of `Initialize`. The display then starts as a lone "0" followed by the decimals. With the option on, I skip that step, so the default path touches no slot during `Awake`.

To keep `SetValue` readable and let `Initialize` reuse the logic, I move the integer loop into a `SetIntegerDigits(int intPart, bool animate)` helper. It keeps the existing extraction order and the existing comment about dropped high digits, now in the helper's summary. The per-slot show, hide or set decision goes into a small `ApplyIntegerDigit` method. `SetValue` then declares `int tempValue = decimalPart` for the decimal loop, since the integer loop no longer declares it. The decimal extraction itself is untouched.

`IsAnimating` changes slightly. It currently loops with `foreach` and returns true if any non-null digit reports animating. I switch it to an index loop so it can skip slots that `hiddenByLeadingZeros` marks. After the snap a hidden slot probably reports false anyway, but a hidden slot that is frozen can never finish an animation. Counting it could make a caller that waits on `IsAnimating` wait forever, so skipping it is the safe reading.

For runtime control, I add a public `ShowLeadingZeros` property next to `CurrentValue`. Its getter returns the field. Its setter stores the new value and, if the display is already initialized, calls `SetValue(currentValue, animate: false)` so the change applies at once. Turning the option back on makes every previously hidden slot eligible again, and those slots are reactivated and snapped to their digit. If the display is not yet initialized, storing the flag is enough: `Initialize` reads it, and the first `SetValue` applies it. An unchanged value returns early, so assigning the same value does not snap an animation in progress.

Here is one example with `integerDigits = 3`, `decimalDigits = 2` and the option off. Today 7.5 gives `intPart` 7 and `decimalPart` 50, and all five slots show "007.50". Under the new lines the significant count is 1. Index 2 (position 0) shows 7, while indices 1 and 0 (positions 1 and 2) are snapped to 0 and deactivated, giving " 7.50" with two empty slots on the left. A following `SetValue(42f)` has significant count 2. Index 1 is reactivated and set to 4 without animation, index 2 rolls from 7 to 2 if animating, and index 0 stays hidden, giving "42.00".

With the option on, which is the serialized default, `hide` is always false and no entry of `hiddenByLeadingZeros` is ever set. Every slot therefore gets `SetDigit(digitValue, animate)` exactly as before, `Initialize` only adds the array allocation, and `IsAnimating` checks the same digits. The existing calls from the pump and UI controllers, such as `SetValue(displayedPumpValue, animate: true)`, `SetValue(0f, animate: false)` and `SetValue(roundParams.Target)`, behave identically unless someone unticks the box or uses the new property. The serialized field keeps its name, so saved scenes and prefabs load unchanged. I rewrite the field's doc comment, which would otherwise be false, and add a line to the class summary.

A few edge cases remain. With `integerDigits` 0 the integer pass does nothing, so the option has no effect. A null entry in `digitSlots` already throws on the first `SetValue`. With the option off it now throws one step earlier, in `Initialize`, which I accept as the same fault surfacing sooner. Negative values still show their magnitude, because the sign is still dropped before any of this runs.

Tests should pin down several cases with the option off. They are: 7.5 hides exactly the first two slots; 0 and 0.25 keep the units slot visible; 42 after 7 reactivates index 1 with the right digit; 1034 keeps all three slots visible; and 999.995 shows all slots after the carry. Further tests should check that toggling the property back on reactivates every slot it hid, that a slot disabled in the scene is never reactivated, and that with the default setting the sequence of `SetDigit` calls matches the current behaviour.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A multi-digit rolling number display (e.g., "XXX.XX") composed of individual RollingDigit slots.
     /// Supports inspector-placed slot references OR fully programmatic construction.
+    /// Leading zeros of the integer part can optionally be hidden (the units digit always stays visible).
     /// </summary>
     public class RollingNumberDisplay : MonoBehaviour
     {
@@ -13,7 +14,8 @@
         [SerializeField] private int integerDigits = 3;
         [SerializeField] private int decimalDigits = 2;
         /// <summary>
-        /// Not read anywhere; leading zeros are always shown.
+        /// When false, zero digits in front of the most significant integer digit are hidden.
+        /// The units digit and all decimal digits always stay visible.
         /// </summary>
         [SerializeField] private bool showLeadingZeros = true;
         [SerializeField] private float digitWidth = 44f;
@@ -33,6 +35,10 @@
 
         private float currentValue;
         private bool isInitialized;
+
+        // Integer slots that were deactivated because they held a leading zero.
+        // Only these are reactivated later, so slots disabled in the scene are left alone.
+        private bool[] hiddenByLeadingZeros;
 
         private void Awake()
         {
@@ -93,6 +99,14 @@
                     startX += digitWidth + digitSpacing;
                 }
             }
+
+            hiddenByLeadingZeros = new bool[allDigits.Length];
+
+            // Without leading zeros the display starts as a single "0" rather than a padded integer part.
+            if (!showLeadingZeros)
+            {
+                SetIntegerDigits(0, false);
+            }
         }
 
         private RollingDigit CreateDigitSlot(string name, float xPos)
@@ -148,61 +162,139 @@
                 }
             }
 
-            // Decompose integer part into individual digit values
+            // Integer slots, including leading-zero suppression
+            SetIntegerDigits(intPart, animate);
+
+            // Decompose decimal part into individual digit values
             // Extract digits from least-significant to most-significant
-            int tempValue = intPart;
-            // Digits above the slot count are dropped: 1234 on three slots shows 234.
-            for (int i = integerDigits - 1; i >= 0; i--)
+            int tempValue = decimalPart;
+            for (int i = integerDigits + decimalDigits - 1; i >= integerDigits; i--)
             {
                 int digitValue = tempValue % 10;
                 tempValue /= 10;
                 allDigits[i].SetDigit(digitValue, animate);
             }
-
-            // Decompose decimal part into individual digit values
-            // Extract digits from least-significant to most-significant
-            tempValue = decimalPart;
-            for (int i = integerDigits + decimalDigits - 1; i >= integerDigits; i--)
+        }
+
+        /// <summary>
+        /// Sets color tint on all digits (e.g., for green feedback).
+        /// </summary>
+        public void SetColor(Color color)
+        {
+            if (allDigits == null) return;
+            foreach (var digit in allDigits)
+            {
+                if (digit != null)
+                    digit.SetColor(color);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current displayed value.
+        /// </summary>
+        public float CurrentValue => currentValue;
+
+        /// <summary>
+        /// Whether zero digits in front of the most significant integer digit are shown.
+        /// Changing it re-applies the current value without animation.
+        /// </summary>
+        public bool ShowLeadingZeros
+        {
+            get => showLeadingZeros;
+            set
+            {
+                if (showLeadingZeros == value) return;
+                showLeadingZeros = value;
+                if (isInitialized)
+                {
+                    SetValue(currentValue, animate: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any digit is currently animating.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get
+            {
+                if (allDigits == null) return false;
+                for (int i = 0; i < allDigits.Length; i++)
+                {
+                    RollingDigit digit = allDigits[i];
+                    // A slot hidden as a leading zero cannot finish an animation, so it does not count.
+                    if (digit == null || (hiddenByLeadingZeros != null && hiddenByLeadingZeros[i]))
+                        continue;
+                    if (digit.IsAnimating)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the integer part into the integer slots, least-significant first.
+        /// Digits above the slot count are dropped: 1234 on three slots shows 234.
+        /// With showLeadingZeros off, slots in front of the most significant digit are hidden;
+        /// the count comes from the full value, so 1034 on three slots still shows 034.
+        /// </summary>
+        private void SetIntegerDigits(int intPart, bool animate)
+        {
+            int significantDigits = CountSignificantDigits(intPart);
+            int tempValue = intPart;
+            for (int i = integerDigits - 1; i >= 0; i--)
             {
                 int digitValue = tempValue % 10;
                 tempValue /= 10;
-                allDigits[i].SetDigit(digitValue, animate);
-            }
-        }
-
-        /// <summary>
-        /// Sets color tint on all digits (e.g., for green feedback).
-        /// </summary>
-        public void SetColor(Color color)
-        {
-            if (allDigits == null) return;
-            foreach (var digit in allDigits)
-            {
-                if (digit != null)
-                    digit.SetColor(color);
-            }
-        }
-
-        /// <summary>
-        /// Returns the current displayed value.
-        /// </summary>
-        public float CurrentValue => currentValue;
-
-        /// <summary>
-        /// Returns true if any digit is currently animating.
-        /// </summary>
-        public bool IsAnimating
-        {
-            get
-            {
-                if (allDigits == null) return false;
-                foreach (var digit in allDigits)
-                {
-                    if (digit != null && digit.IsAnimating)
-                        return true;
-                }
-                return false;
-            }
+                // 0 is the units slot, 1 the tens slot, and so on.
+                int position = integerDigits - 1 - i;
+                bool hide = !showLeadingZeros && position >= significantDigits;
+                ApplyIntegerDigit(i, digitValue, hide, animate);
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal digits needed to write a non-negative value; 0 counts as one digit.
+        /// </summary>
+        private static int CountSignificantDigits(int value)
+        {
+            int count = 1;
+            while (value >= 10)
+            {
+                value /= 10;
+                count++;
+            }
+            return count;
+        }
+
+        private void ApplyIntegerDigit(int index, int digitValue, bool hide, bool animate)
+        {
+            RollingDigit digit = allDigits[index];
+
+            if (hide)
+            {
+                // A hidden slot always holds a leading zero. Snap it before deactivating so a
+                // half-finished roll is not frozen in place and does not resume on reappearance.
+                if (!hiddenByLeadingZeros[index] && digit.gameObject.activeSelf)
+                {
+                    digit.SetDigit(0, false);
+                    digit.gameObject.SetActive(false);
+                    hiddenByLeadingZeros[index] = true;
+                }
+                return;
+            }
+
+            if (hiddenByLeadingZeros[index])
+            {
+                // A slot coming back appears at its value instead of rolling up from zero.
+                digit.gameObject.SetActive(true);
+                hiddenByLeadingZeros[index] = false;
+                digit.SetDigit(digitValue, false);
+                return;
+            }
+
+            digit.SetDigit(digitValue, animate);
         }
     }
 }
